Every action in the regex tester window needs the mouse. Trying a pattern means editing it, then reaching for a button, again and again. There is no keyboard way to run a single match, list all matches, list groups, validate, replace, load a page, search files or open the help. I want function-key shortcuts for these actions. Each one should behave exactly like clicking its button, including the same prompts and error messages. Shift+F1 should show a list of the shortcuts so users can find them without reading the code.

The window is driven entirely by click handlers. btnRegexSingle_Click, btnRegexAll_Click, btnMatchGroups_Click, btnIsSuccess_Click and btnReplaceText_Click each check the input, read the option name from cmbRegexOptions and call the shared RegexClass. btnDownloadHtml_Click and btnFileOperation_Click open dialogs. lblHelpDocument_MouseDown opens the help window. Nothing in the code-behind handles a key, and the constructor only fills the user pattern list. So a user who is tuning a pattern in txtRegexExpress has to move to the mouse after every change to see the result. For a tester whose whole purpose is quick edit-and-run loops, that is the main friction.

The handlers already hold all the behaviour I want, so the shortcuts should call them rather than copy their logic. Each click handler takes an object sender and a RoutedEventArgs. A command's Executed handler receives an ExecutedRoutedEventArgs, which derives from RoutedEventArgs, so a lambda can forward both arguments to the click handler unchanged. That keeps the keyboard path identical to the mouse path. CheckInputString shows the same prompts, an invalid pattern still lands in the same "错误提示" MessageBox, and the replace dialog is still modal.

The help label is the one exception. Its handler takes MouseButtonEventArgs, which I cannot build from a key press. Instead I pull the two lines that create and show the DocumentWindow into a small method. The label handler and the F1 shortcut both call it. The comment on that Show call says each click opens another help window, which stays true and now also covers F1 presses. I reword it so it stays accurate.

I considered two ways to wire the keys: a PreviewKeyDown handler on the window with a switch over the key, or routed commands with CommandBindings and KeyBindings. The switch is shorter, but it would need explicit checks for modifiers. It would also have to be careful not to steal keys the text boxes need. Routed commands go through WPF's normal input routing, which fits better. A focused TextBox or RichTextBox gets first chance at the gesture through its own class bindings. Only unclaimed gestures bubble up to the window's InputBindings. CommandBinding also marks the event handled once Executed runs, so the key does not leak further. System.Windows.Input is already imported, so no new using is needed.

The choice of keys matters more than the wiring. The source box and the result rich text box probably accept text editing, and the rich text box in particular binds a lot of Ctrl combinations for formatting: Ctrl+L, Ctrl+E and Ctrl+Shift+L among them. Ctrl+Delete deletes the next word in a text box. Function keys have no editing meaning in either control, so I use those. F10 is left out on purpose. Windows reports it as a system key (menu activation), so a KeyBinding on Key.F10 would never fire, and a dead shortcut in the list would be worse than none.

The mapping groups the matching actions together: F5 single match, F6 all matches, F7 groups of the first match, F8 validate, F9 replace. F11 loads a page into the source box and F12 starts a file search. F1 opens help as is usual on the platform, and Shift+F1 lists the shortcuts. I leave btnClearAllData_Click without a key. It wipes the pattern, the source text and the result at once with no confirmation. A stray key press costing the user their source text is not worth the saved click.

To keep the list honest, one helper registers each shortcut. It creates the RoutedCommand, adds the CommandBinding and the KeyBinding, and appends a line of the key text, four spaces and the description to a list in the same step. The Shift+F1 handler builds its MessageBox text from that list with a StringBuilder, the same way OutputMatchResult builds its text, so the list cannot drift from what is actually bound. The list is a readonly field initialised inline, so it exists before the constructor calls the registration method. The descriptions are in Chinese to match every other user-facing string in the window.

Registration happens at the end of the constructor, after the user pattern combo box is filled and its SelectedIndex is set. Setting the index fires cbxUserExpress_SelectionChanged once at startup. That handler only touches txtRegexExpress, so the order does not matter to it, but registering last keeps the constructor's existing steps untouched. RoutedCommand needs a non-empty name, and I give it the description. The owner type is Window2.

Now some examples. Take the pattern \d+, the source text "a1b22" and the option item named None. Today pressing F6 does nothing, and the user has to click the all-matches button to see "1" and "22" on separate lines. With the shortcuts, F6 runs btnRegexAll_Click with those same inputs and writes the same two lines at size 12. If the pattern box is empty, F5 shows the same "请填写正则表达式" prompt the button shows and returns before touching the result box. With the pattern ( and any source text, F8 shows the ArgumentException message in the "错误提示" box, as a click would.

Shift+F1 shows nine lines in registration order: F1, Shift+F1, F5, F6, F7, F8, F9, F11, F12, each with its description. The list is plain text in a MessageBox titled "快捷键". It is modal, so it cannot pile up the way help windows do.

Some edge cases. Holding a function key auto-repeats, so holding F5 reruns the single match. That is harmless because each run simply rewrites the result box. Holding F9 or F12 opens one modal dialog, and the repeats after it do not reach the window. If cmbRegexOptions has no selection, the keyboard path fails exactly as the click path does, since it is the same code. Fixing that is not part of this feature. Focus is not changed by a shortcut, so the caret stays in the pattern box and the user can keep typing after seeing the result. That is the point of the change.

Button tooltips showing the keys would help discoverability. But the buttons are declared in the window's XAML and I am only changing the code-behind. I would have to assume their field names from the handler names, which is probably right but not something to rely on. The Shift+F1 list covers discoverability without that assumption. I also update the header comment at the top of the file, which says a button click starts each action, to mention the function keys.

A test should pin down several things. Each of F5, F6, F7, F8 and F9 produces exactly the result-box text and prompts the matching button produces for the same pattern, source and option. F1 opens a help window and the help label still does. Shift+F1 lists exactly the bound gestures. A key typed into txtSourceText, such as Enter or Ctrl+Delete, still edits text rather than triggering a command. It should also check that pressing F10 does nothing new.

Nothing public changes shape. The click handlers keep their signatures, CheckInputString is untouched, and the option name still comes from the selected cmbRegexOptions item's Name before each regex call. The only additions are the keyboard route into the existing behaviour and the shortcut list.

@@ -1,5 +1,6 @@
 /*
- * Main WPF window of the regex tester. Clicking a button reads the pattern box, the source text
+ * Main WPF window of the regex tester. Clicking a button (or pressing its function key; Shift+F1
+ * lists them) reads the pattern box, the source text
  * box and the option name of the selected cmbRegexOptions item, then passes them to a shared
  * RegexClass. The result is written into the txtResultString rich text box. Patterns can be filled
  * in from two lists: built-in patterns declared in XAML and user patterns loaded through
@@ -31,6 +32,11 @@
         string optionValue = "None";
         private NetClass nc = null;
         private UserClass uc = null;
+        /// <summary>
+        /// One line per keyboard shortcut, filled by AddShortcut in registration order so the
+        /// Shift+F1 list always matches the gestures that are actually bound.
+        /// </summary>
+        private readonly List<string> shortcutDescriptions = new List<string>();
         public Window2()
         {
             InitializeComponent();
@@ -61,6 +67,9 @@
             {
                 cbxUserExpress.SelectedIndex = 0;
             }
+            // Function keys run the same handlers as the buttons, so a pattern can be tried again
+            // without leaving the keyboard.
+            RegisterShortcuts();
  
         }
         #region 正常操作事件
@@ -277,9 +286,18 @@
 
         private void lblHelpDocument_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            ShowHelpDocument();
+        }
+
+        /// <summary>
+        /// Opens the help window; shared by the help label and the F1 shortcut.
+        /// </summary>
+        private void ShowHelpDocument()
+        {
             DocumentWindow documentWindow = new DocumentWindow();
-            // Show is non-modal, so each click opens another help window alongside this one.
-            documentWindow.Show();    
+            // Show is non-modal, so each click or F1 press opens another help window alongside
+            // this one.
+            documentWindow.Show();
         }
 
         private void cbxUserExpress_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -371,5 +389,61 @@
                 }
             }
         }
+
+        #region 快捷键
+
+        /// <summary>
+        /// Binds function keys to the existing handlers, so a key press behaves exactly like a
+        /// click, prompts and error boxes included. Function keys are used because the text boxes
+        /// already claim most Ctrl combinations for editing. F10 is left out because Windows
+        /// reports it as a system key, and clearing all data keeps no shortcut so a stray key
+        /// cannot wipe the source text.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(Key.F1, ModifierKeys.None, "F1", "打开帮助文档",
+                (s, args) => ShowHelpDocument());
+            AddShortcut(Key.F1, ModifierKeys.Shift, "Shift+F1", "显示快捷键列表",
+                (s, args) => ShowShortcutList());
+            AddShortcut(Key.F5, ModifierKeys.None, "F5", "单个匹配",
+                (s, args) => btnRegexSingle_Click(s, args));
+            AddShortcut(Key.F6, ModifierKeys.None, "F6", "全部匹配",
+                (s, args) => btnRegexAll_Click(s, args));
+            AddShortcut(Key.F7, ModifierKeys.None, "F7", "匹配分组",
+                (s, args) => btnMatchGroups_Click(s, args));
+            AddShortcut(Key.F8, ModifierKeys.None, "F8", "验证是否匹配",
+                (s, args) => btnIsSuccess_Click(s, args));
+            AddShortcut(Key.F9, ModifierKeys.None, "F9", "替换文本",
+                (s, args) => btnReplaceText_Click(s, args));
+            AddShortcut(Key.F11, ModifierKeys.None, "F11", "下载网页作为源文本",
+                (s, args) => btnDownloadHtml_Click(s, args));
+            AddShortcut(Key.F12, ModifierKeys.None, "F12", "文件搜索",
+                (s, args) => btnFileOperation_Click(s, args));
+        }
+
+        /// <summary>
+        /// Registers one window-level shortcut: a routed command, its binding to the handler,
+        /// the key gesture, and the line shown by the Shift+F1 list.
+        /// </summary>
+        private void AddShortcut(Key key, ModifierKeys modifiers, string keyText, string description, ExecutedRoutedEventHandler handler)
+        {
+            RoutedCommand command = new RoutedCommand(description, typeof(Window2));
+            CommandBindings.Add(new CommandBinding(command, handler));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
+            shortcutDescriptions.Add(keyText + "    " + description);
+        }
+
+        /// <summary>
+        /// Shows every registered shortcut, one per line, in registration order.
+        /// </summary>
+        private void ShowShortcutList()
+        {
+            StringBuilder sbShortcuts = new StringBuilder();
+            foreach (string item in shortcutDescriptions)
+                sbShortcuts.AppendLine(item);
+            MessageBox.Show(sbShortcuts.ToString(), "快捷键");
+        }
+
+        #endregion
     }
 }
